Body collection in CurHolder breaks when the same entity is reached twice in one pass, for example through two current objects. The second visit throws ArgumentException, and by then the entity is already in the list a second time.

A repeated entity should be accepted. It should appear once in the list, at its first position. As the name dic优先原始对象 promises, a current object should win over a relabelled clone whichever comes first; otherwise the first one met stays. A visit that fails should leave nothing behind in the list or the dictionary. Passes without repeats must give the same results as today.

ProcessObject does two things for each body object. It appends Bodyobj.en to Store.Entities, and then it adds an entry to dic优先原始对象 under the entity's OldId. A body with PolDat_Level 1 is mapped to cur itself. Any other level gets a clone of the body whose layerName_虚拟 is copied from cur. Both branches write with Dictionary.Add, so each OldId can be written only once per collector.

The trouble is that nothing in ProcessObject guarantees that uniqueness. The collector is shared output while cur belongs to the holder, so the arrangement allows several current objects to feed one collector. If two of them lead to the same entity, the second visit throws ArgumentException. The comments in the method already admit this limit, but a comment does not help a drawing whose current objects share a body entity.

The order of the two writes makes the failure worse. Entities.Add runs first, so when the dictionary refuses the key the entity is already in the list once more than it should be. A similar thing happens when Bodyobj.en is null: the list accepts the null, and only the later read of ObjectId throws. The comment there says such a body throws before anything is recorded, which is not what the lines do.

The dictionary's name tells me what a repeat should mean. 优先原始对象 says that the original object has priority, yet the present code has no notion of priority because it never gets as far as choosing. So the rule I want is simple. An original, meaning a cur stored for a level-1 body, beats a clone regardless of order. Between two originals or two clones, the first one stays.

Take an entity with OldId 57 that is met first as a level-2 body under a current object A, then as a level-1 body under B. Today the first call lists the entity and stores a clone with A's layerName_虚拟. The second call lists the entity again and throws, leaving two list items and A's clone under 57. With the new lines the second call finds the entry, sees that it is a clone, and replaces it with B. The list keeps its one item.

In the opposite order, B stores itself under 57 first and the level-2 visit from A comes later. At present that visit appends the entity again, clones the body and then throws. Now HasEntry is true, so ProcessObject returns before cloning, and 57 still leads to B. Both orders end with the same dictionary value, which is the point of having a priority at all.

The obvious shortcut is to swap Add for the indexer, so that the last write wins. That would stop the exception, but a clone met late would overwrite an original, which is exactly what the name rules out, and the list would still collect duplicates. A bare ContainsKey check in ProcessObject has the opposite flaw: the first write wins, and an early clone would block the original for good. The choice needs to know what kind of value is already stored.

That knowledge has to live somewhere. Comparing the stored value with cur is not enough, because the entry may hold a different holder's cur, and the clone has no mark of its own that I can rely on. I keep a private set of the ids whose entry is a clone. I track clones and not originals on purpose: an entry placed in the dictionary by some other route is then treated as an original and never displaced.

The bookkeeping belongs in EntityCollector, not in CurHolder. A holder knows one cur, while the conflict is between holders, so only the shared collector lives long enough to remember what an earlier one stored. The set is initialised inline. CurDat creates its collector with a plain parameterless new, and Entities and dic优先原始对象 remain public fields of the same types, so creating and filling a collector works as before.

CurHolder keeps the decision about levels and the relabelling. A level-1 body goes to RecordOriginal together with cur. For other levels it asks HasEntry first and clones only when the entry is missing. I want to skip the clone, not build it and throw it away, because I do not know how costly CloneObjDat is, and a discarded copy serves no one. The signature with parObj stays, since the method is probably passed as a two-argument callback.

For the failure half of the task, the id is now read before either member is written. A body without an entity therefore throws with the list and the dictionary both untouched, and a failing CloneObjDat also happens before anything is stored. The shared Append helper writes the dictionary first, so if a key were already present the exception would come before the list grows. On the normal path the list and the dictionary gain their items together.

One consequence deserves a thought: when B replaces A's clone, the entity no longer carries A's layerName_虚拟 but whatever B has. I think that is right, because B is the object the entity belongs to at level 1, and the clone only stood in for it. When two clones compete, the first current object's layer name stays, which matches the entity keeping its first position in the list.

For a pass with no repeats nothing differs. Each call appends one entity in call order and stores one value, cur for level 1 and a relabelled clone otherwise, just as now. What I still have to check is whether a caller catches the ArgumentException and relies on it to notice shared bodies. That seems unlikely, since it would be left with a duplicated list item, but a search around the collection loop settles it.

A test should pin both orders of the clone-and-original case, asserting one list item and the identity of the stored object, not just its layer name. It should also cover two originals and two clones, where the first must survive, and a third visit after a replacement, where a second original must not displace the first. That last case holds because cloneIds.Remove succeeds only once per clone. A body with a null en should throw and leave both members empty.

@@ -3,8 +3,9 @@
  * forwarders: list counts, SortBox geometry getters, string operations, and calls into label,
  * layer, text and entity-deletion APIs. Most other classes are closure-style holders: their fields
  * must be assigned before their predicate or callback runs. CurHolder and EntityCollector work as
- * a pair: ProcessObject adds each body entity to the collector's list and maps its OldId either to
- * the holder's cur object or to a clone carrying cur's layerName_虚拟. LayerHideState carries layout
+ * a pair: ProcessObject lists each body entity once and maps its OldId either to the holder's cur
+ * object or to a clone carrying cur's layerName_虚拟; when an entity is met again, a cur object takes
+ * the place of a clone, never the other way round. LayerHideState carries layout
  * state, including the main layers passed to SetLayer可视. FuncCache is one shared, field-free set
  * of predicates and comparisons.
  */
@@ -400,21 +401,70 @@
         }
 
         /// <summary>
-        /// Shared output of a collection pass; CurHolder writes into both members, so they must be
-        /// created before ProcessObject runs.
+        /// Shared output of a collection pass; CurHolder records into both public members, so they
+        /// must be created before ProcessObject runs. Several holders may share one collector and
+        /// may reach the same entity.
         /// </summary>
         private sealed class EntityCollector
         {
             /// <summary>
-            /// Receives every body entity in the order ProcessObject is called, including ones
-            /// whose dictionary entry fails.
+            /// Receives every body entity once, in the order in which ProcessObject first meets
+            /// it; a repeated entity keeps its first position.
             /// </summary>
             public List<Entity> Entities;
             /// <summary>
-            /// Keyed by entity OldId; each value is either the holder's cur object or a relabelled
-            /// clone, depending on the body's PolDat_Level.
+            /// Keyed by entity OldId; each value is either a holder's cur object or a relabelled
+            /// clone. A cur object has priority over a clone, otherwise the first value stays.
             /// </summary>
             public Dictionary<int, ObjDat> dic优先原始对象;
+            /// <summary>
+            /// OldIds whose dictionary value is a clone and may still give way to an original; any
+            /// entry not named here counts as an original.
+            /// </summary>
+            private readonly HashSet<int> cloneIds = new HashSet<int>();
+
+            internal bool HasEntry(Entity entity)
+            {
+                return dic优先原始对象.ContainsKey(entity.ObjectId.OldId);
+            }
+
+            /// <summary>
+            /// Records a current object for the entity. A clone stored earlier is replaced, while
+            /// an original stored earlier stays.
+            /// </summary>
+            internal void RecordOriginal(Entity entity, ObjDat original)
+            {
+                int oldId = entity.ObjectId.OldId;
+                if (!dic优先原始对象.ContainsKey(oldId))
+                {
+                    Append(entity, oldId, original);
+                    return;
+                }
+                // Remove gives true only while the stored value is a clone, so a second original
+                // never displaces the first.
+                if (cloneIds.Remove(oldId))
+                {
+                    dic优先原始对象[oldId] = original;
+                }
+            }
+
+            /// <summary>
+            /// Records a relabelled clone; only for an entity for which HasEntry gives false.
+            /// </summary>
+            internal void RecordClone(Entity entity, ObjDat clone)
+            {
+                int oldId = entity.ObjectId.OldId;
+                Append(entity, oldId, clone);
+                cloneIds.Add(oldId);
+            }
+
+            private void Append(Entity entity, int oldId, ObjDat value)
+            {
+                // The dictionary goes first: a key that is already there throws before the list
+                // is touched.
+                dic优先原始对象.Add(oldId, value);
+                Entities.Add(entity);
+            }
         }
 
         private sealed class ObjFilter
@@ -433,28 +483,29 @@
         private sealed class CurHolder
         {
             /// <summary>
-            /// Supplies both the value stored for level-1 bodies and the layerName_虚拟 copied onto
-            /// clones of other levels.
+            /// Offered as the original for level-1 bodies, and the source of the layerName_虚拟
+            /// copied onto clones of other levels.
             /// </summary>
             public ObjDat cur;
             public EntityCollector Store;
 
             /// <summary>
-            /// Every body object is added to Entities first; if the dictionary Add below throws on
-            /// a repeated OldId, that entity stays in the list with no matching dictionary entry.
+            /// The same entity may come through here more than once per collector. A body object
+            /// without an entity throws before the list or the dictionary is changed.
             /// </summary>
             internal void ProcessObject(ObjDat Bodyobj, ObjDat parObj)
             {
-                // Bodyobj.en is read with no null check, so a body object without an entity throws
-                // here before anything is recorded.
-                Store.Entities.Add(Bodyobj.en);
+                Entity entity = Bodyobj.en;
                 // A level-1 body maps straight to cur, so later lookups by its OldId return the
                 // current object itself rather than a copy.
                 if (Bodyobj.PolDat_Level == 1)
                 {
-                    // Dictionary.Add throws ArgumentException when the same OldId is processed
-                    // twice, so each source entity may pass through here only once per collector.
-                    Store.dic优先原始对象.Add(Bodyobj.en.ObjectId.OldId, cur);
+                    Store.RecordOriginal(entity, cur);
+                    return;
+                }
+                // A clone never displaces an earlier value, so none is made for a known entity.
+                if (Store.HasEntry(entity))
+                {
                     return;
                 }
                 // Other levels get a clone carrying cur's layerName_虚拟, leaving Bodyobj's own
@@ -462,9 +513,8 @@
                 ObjDat copy = Bodyobj.CloneObjDat();
                 copy.layerName_虚拟 = cur.layerName_虚拟;
                 // Example: a level-2 body whose entity has OldId 57 leaves dictionary[57] holding
-                // a clone whose layerName_虚拟 equals cur's, while the original Bodyobj keeps its
-                // own value.
-                Store.dic优先原始对象.Add(Bodyobj.en.ObjectId.OldId, copy);
+                // this clone until a level-1 body with the same entity puts its cur there.
+                Store.RecordClone(entity, copy);
             }
         }
 
